A raster layer's settings can name only one palette color to make transparent. Scanned maps often need more than one, for example a white margin and a black fill, and today the second color has nowhere to go. The layer settings should be able to hold any number of such colors, keep them when saved, loaded and copied, treat a different set as a changed configuration, and answer whether a given color is to be hidden. Layers that use one color or none must save, load and compare as they do now. Making the drawing code honor the further colors is separate work.

The settings object has a single `TransparencyMask` of type `Color`. Every part of its life handles exactly that one value: the default is `Colors.Transparent`, the copy constructor assigns it across, the XML writer emits one `TransparencyMask` element, the reader fills it from one element, and equality compares it with `==`. A map with a white margin and a black fill can therefore have one of the two hidden but not both, and there is no place in the saved settings to record the second.

The first question is whether to turn `TransparencyMask` itself into a collection. I don't want that. The layer compares palette entries with `Config.TransparencyMask` and checks it against `Colors.Transparent`, and the settings view model both reads and assigns it as a single color. Changing its type breaks all of that at once. Keeping it as the main color and adding a list of further colors beside it leaves those uses compiling and returning the same values.

I call the list `AdditionalTransparencyMasks` and expose it as an `IReadOnlyList<Color>` with a private setter. Apart from the copy constructor, the only way to fill it is `SetAdditionalTransparencyMasks`, which replaces the whole list. An openly mutable list is tempting because it is shorter, but then the cleaning rules have to be repeated wherever somebody adds a color, and a copied configuration can change underneath its source. Since the list is wrapped read-only and never altered in place, the copy constructor can simply share the reference.

The cleaning rules are small. `Colors.Transparent` already means that there is no mask, so it has no sense as an extra mask and is dropped. Repeats are dropped as well. If somebody passes white, transparent, white and black, the list ends up as white and black, in that order. I deliberately don't drop an extra that equals `TransparencyMask`: the main color can be reassigned at any time, and an entry that silently vanished earlier would then be missed. The overlap costs nothing when a color is tested.

Holding the colors is only half of it, because the meaning of the combination should live in one place too. `IsMasked` answers whether a color is to be hidden, and `HasTransparencyMask` answers whether there is anything to hide at all. With a main mask of black and white as an extra, `IsMasked` gives true for black and white and false for red. With the default main mask and no extras, it gives false even for `Colors.Transparent`, because that value is excluded first. Without that check, the sentinel would match itself.

These two members mirror what the layer does today with the single color: it first checks that the mask is not `Colors.Transparent`, then compares each palette entry with it. So the layer can later switch to them without altering the result for one color. Until it does, the extra colors are stored but not drawn as transparent. I accept that as a boundary, since the settings have to be able to carry the data before anything can act on it.

For the stored form I leave the existing `TransparencyMask` element exactly as it is and write a separate `AdditionalTransparencyMasks` element with one `Mask` child per color. Packing several colors into the existing element would be more compact, but a reader that expects one color string there would probably fail or fall back. The new element is written only when there is at least one extra color, so a layer with one color or none produces the same XML as before.

Reading follows the convention beside it, where a missing value keeps the current one. If the new element is absent, the list stays as it is; if it is present, it replaces the list, and an empty element clears it. That leaves one corner to know about: because an empty list is not written, reading such XML into an object that already holds extras does not clear them. Layers are created from XML through a fresh configuration, where the list starts out empty, so this does not bite there. Always writing the element would close the corner at the price of changing the output for every existing layer, and I prefer stable output.

Each child goes through the same `FromColorString` extension as the main mask, with `Colors.Transparent` as the fallback. I expect the extension to return the fallback for text it can't read, as the way the main mask is passed in suggests, though that still has to be checked. If so, a damaged entry is simply dropped by the cleaning step and the other colors survive.

As a concrete case, take XML whose `TransparencyMask` is black and which also carries an `AdditionalTransparencyMasks` element with a white `Mask` child. Under the present reader the mask becomes black and the other element is ignored, and the writer then emits only `FileName` and `TransparencyMask` after the base content, so white is lost. Under the new code the list holds white after loading, and the writer emits it again after the same two elements.

Equality matters more here than it usually does, because the layer returns early from its update when `Config.Equals(config)` holds, and the map layer view model uses the same comparison to decide whether there are changes. Leaving the extras out would mean that adding white to a layer already masking black goes unnoticed. Two configurations that agree on everything else but hold white versus no extras must come out as different.

Order is another matter. Which colors are hidden does not depend on the sequence they are listed in, so white then black should equal black then white, or a mere reordering triggers a needless reload. `SequenceEqual` would get that wrong. Since the lists are free of repeats, comparing them as sets is exact, and `HashSet<Color>.SetEquals` does it directly. For two empty lists it returns true, so configurations without extras compare on the same base, file name and mask terms as now.

Tests should pin down that XML written without extras contains no `AdditionalTransparencyMasks` element, that two extras survive a write and a read, and that a missing element leaves the list alone while an empty one clears it. They should also cover that the setter drops `Colors.Transparent` and repeats, that replacing the list on a copy leaves the source as it was, that equality ignores order but not content, and that `IsMasked` never matches `Colors.Transparent`.

@@ -1,10 +1,11 @@
 /*
- * Holds the saved settings of a raster layer: the base layer settings, an image file path and an
- * optional palette color to make transparent. It reads and writes these settings as XML and can
+ * Holds the saved settings of a raster layer: the base layer settings, an image file path and any
+ * number of palette colors to make transparent. It reads and writes these settings as XML and can
  * copy itself. It compares by value, so GeoTiffLayer can skip reloading when nothing changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
@@ -59,12 +60,15 @@
             FileName = string.Empty;
             // Colors.Transparent stands for no transparency mask when the image is loaded.
             TransparencyMask = Colors.Transparent;
+            SetAdditionalTransparencyMasks(new Color[0]);
         }
 
         public GeoTiffLayerConfig(GeoTiffLayerConfig other) : base(other)
         {
             FileName = other.FileName;
             TransparencyMask = other.TransparencyMask;
+            // The list is only ever replaced as a whole, so both objects can share it.
+            AdditionalTransparencyMasks = other.AdditionalTransparencyMasks;
         }
         public override XElement ToXElement(XName name)
         {
@@ -72,6 +76,13 @@
 
             layerElement.Add(new XElement("FileName", FileName),
                              new XElement("TransparencyMask", TransparencyMask.ToColorString()));
+
+            // Written only when needed, so that layers with one mask or none keep their XML.
+            if (AdditionalTransparencyMasks.Count > 0)
+            {
+                layerElement.Add(new XElement("AdditionalTransparencyMasks",
+                                              AdditionalTransparencyMasks.Select(mask => new XElement("Mask", mask.ToColorString()))));
+            }
 
             return layerElement;
         }
@@ -89,6 +100,14 @@
             // The extension is called on the child element even when that element is absent, with
             // the current mask passed in.
             TransparencyMask = element.Element("TransparencyMask").FromColorString(TransparencyMask);
+
+            // A missing element keeps the current colors, an empty one clears them.
+            var additionalMasksElement = element.Element("AdditionalTransparencyMasks");
+            if (additionalMasksElement != null)
+            {
+                SetAdditionalTransparencyMasks(additionalMasksElement.Elements("Mask")
+                                                                     .Select(mask => mask.FromColorString(Colors.Transparent)));
+            }
         }
 
         public string FileName
@@ -96,9 +115,51 @@
             get; set;
         }
 
+        /// <summary>
+        /// The main color to make transparent, or Colors.Transparent for none.
+        /// </summary>
         public Color TransparencyMask
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Colors to make transparent besides TransparencyMask, without repeats and without
+        /// Colors.Transparent. Never null.
+        /// </summary>
+        public IReadOnlyList<Color> AdditionalTransparencyMasks
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether there is any color to make transparent.
+        /// </summary>
+        public bool HasTransparencyMask => TransparencyMask != Colors.Transparent || AdditionalTransparencyMasks.Count > 0;
+
+        /// <summary>
+        /// Replaces the additional colors. Repeats and Colors.Transparent are left out.
+        /// </summary>
+        public void SetAdditionalTransparencyMasks(IEnumerable<Color> masks)
+        {
+            AdditionalTransparencyMasks = masks.Where(mask => mask != Colors.Transparent)
+                                               .Distinct()
+                                               .ToList()
+                                               .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the color is to be made transparent by the main or an additional mask.
+        /// </summary>
+        public bool IsMasked(Color color)
+        {
+            // Colors.Transparent stands for no mask, so it must not match the main mask.
+            if (color == Colors.Transparent)
+            {
+                return false;
+            }
+
+            return color == TransparencyMask || AdditionalTransparencyMasks.Contains(color);
         }
 
         public bool Equals(GeoTiffLayerConfig other)
@@ -113,11 +174,13 @@
                 return true;
             }
 
-            // Base equality plus file name and mask. This is the overload that
-            // GeoTiffLayer.UpdateConfig relies on to decide whether to reload.
+            // Base equality plus file name and masks. This is the overload that
+            // GeoTiffLayer.UpdateConfig relies on to decide whether to reload. The order of the
+            // additional masks has no effect on the image, so it is ignored.
             return base.Equals(other) &&
                    FileName == other.FileName &&
-                   TransparencyMask == other.TransparencyMask;
+                   TransparencyMask == other.TransparencyMask &&
+                   new HashSet<Color>(AdditionalTransparencyMasks).SetEquals(other.AdditionalTransparencyMasks);
         }
     }
 }
